Vibration is all or nothing for the player: it can be switched on or off, but pulses always run exactly as long as the calling code asks. Someone who finds them too long can only lose them altogether. Let the game set vibration length as a percentage, from 10 to 100, with values outside that range limited to it. It should be readable back and, on request, remembered between runs. Single pulses and the "on" parts of patterns get shorter; pauses stay as they are, and no positive pulse drops below 1 ms. Without a setting, everything behaves as today.

Today Vibrate hands its milliseconds argument straight to CallNative, and VibratePattern does the same with its array. The only setting next to them is the enabled state, which is either on or off. So the length of a pulse is fixed by whoever wrote the call: the button click sound asks for 20, and 20 is what goes to the native side whenever vibration is on. A player who finds that too much has no middle ground. The need belongs in this class, because it is the one point every vibration request passes through.

I want a percentage of the requested duration, set once and applied to each request. Scaling at the call sites would make every caller repeat the arithmetic and would be easy to forget in the next one. Real amplitude control would be nicer in principle, but it would need a plugin method that I have no evidence exists, whereas duration is already a parameter of both calls. I use an integer percent rather than a float factor: it goes through the integer preferences calls directly and is easy to bind to a slider.

The range is 10 to 100. Zero would be a second way of saying "off", and that job already belongs to the enabled state. Going above 100 would make a vibration longer than the calling code intended, which is a different feature with its own risks. Values outside the range are limited instead of rejected, so a slider that overshoots does no harm, and the same limiting applies to a saved value when it is read back. The setter takes an optional flag to save, false by default, so a settings screen can preview a value before storing it under its own new key.

The current value starts as code_unknown, the same marker the file already defines, and is resolved the first time it is needed. A missing key means 100. I keep this read inside the getter and leave ReadSavedState alone, since that method concerns the enabled choice and the two settings are independent. Setting a percentage before anything has vibrated also works: the field is no longer unknown, so the saved value does not overwrite it.

Patterns need more care. Their documentation says the first value is a wait and the next is a vibration, alternating from there, so the vibrating entries are those at odd indexes. Only those get scaled. Shrinking the waits as well would squeeze the rhythm and could make separate pulses blur together. The scaling must work on a copy, because a caller may well keep its pattern in a static array and play it repeatedly; modifying it in place would shorten it further on each call. A null array is still passed along exactly as it is now.

With the present lines, Vibrate(20) sends 20 and the pattern { 0, 10 } sends { 0, 10 }. At the default 100 the new lines send the same values. At 50, Vibrate(20) sends 10 and the pattern becomes { 0, 5 }, with the caller's own array still holding { 0, 10 }.

Integer division brings two edge cases. A request of 5 at 10 percent would round down to 0, and a zero-length vibration is useless and possibly refused by the platform, so any positive duration keeps at least 1. Zero and negative inputs go through untouched, as they do now. At the other end, a caller might pass a huge number to mean "until cancelled", and multiplying that by the percentage first would overflow. Scaling the whole hundreds and the remainder separately avoids this, and at 100 percent it returns the input exactly, even for the largest long.

Tests should pin down the unchanged default for both calls, 20 becoming 10 at 50 percent, untouched waits and an untouched source array, the 1 ms floor, limiting at both ends, and a saved percentage surviving into a new run. The existing check on Vibration.Vibrate(20) should hold as long as no earlier test leaves a lower percentage set, so new cases ought to put 100 back. The comments on both vibrate methods promise the literal durations, so they need to mention the percentage too.

@@ -23,6 +23,12 @@
         const int code_unknown = -1;
         const int code_disabled = 0;
         const int code_enabled = 1;
+
+        private const string settings_duration_percent = "vibroDurationPercent";
+        private const int min_duration_percent = 10;
+        private const int full_duration_percent = 100;
+        // Stays code_unknown until it is set or first needed, when the saved value is read.
+        private static int duration_percent = code_unknown;
 
 
         public static event System.Action<bool> OnVibroEnabled;
@@ -56,13 +62,39 @@
             return valid_state == code_enabled;
         }
 
+        /// <summary>
+        /// Shortens every vibration to a percentage of its requested duration.
+        /// </summary>
+        /// <param name="percent">From 10 to 100 (full duration), other values are limited to this range</param>
+        /// <param name="save_settings">If true, setting will save</param>
+        public static void SetDurationPercent(int percent, bool save_settings = false)
+        {
+            duration_percent = System.Math.Max(min_duration_percent, System.Math.Min(percent, full_duration_percent));
+
+            if (save_settings)
+            {
+                PlayerPrefs.SetInt(settings_duration_percent, duration_percent);
+
+                NextFrameCall.SavePrefs();
+            }
+        }
 
         /// <summary>
-        /// Android device will vibrate for milliseconds milliseconds.
+        /// Percentage of the requested duration that vibrations last; 100 if it was never set.
+        /// </summary>
+        public static int GetDurationPercent()
+        {
+            if (duration_percent == code_unknown) SetDurationPercent(PlayerPrefs.GetInt(settings_duration_percent, full_duration_percent));
+            return duration_percent;
+        }
+
+
+        /// <summary>
+        /// Android device will vibrate for milliseconds milliseconds, shortened by the duration percentage.
         /// </summary>
         public static void Vibrate(long milliseconds)
         {
-            CallNative("Vibrate", milliseconds);
+            CallNative("Vibrate", ScaleDuration(milliseconds));
         }
 
         /// <summary>
@@ -70,9 +102,17 @@
         /// The first value indicates the number of milliseconds to wait before turning the vibrator on. 
         /// The next value indicates the number of milliseconds for which to keep the vibrator on before turning it off. 
         /// Subsequent values alternate between durations in milliseconds to turn the vibrator off or to turn the vibrator on.
+        /// The duration percentage shortens only the times the vibrator is on.
         /// </summary>
         public static void VibratePattern(long[] pattern)
         {
+            if (pattern != null)
+            {
+                // Scale a copy, the caller may play the same array again.
+                pattern = (long[])pattern.Clone();
+                for (int i = 1; i < pattern.Length; i += 2) pattern[i] = ScaleDuration(pattern[i]);
+            }
+
             CallNative("VibratePattern", pattern);
         }
 
@@ -94,6 +134,15 @@
             // The saved choice is read lazily on the first IsEnabled or native call, and only while
             // the state is still unknown; a missing key counts as enabled.
             if (valid_state == code_unknown) valid_state = PlayerPrefs.GetInt(settings_enabled, code_enabled);
+        }
+
+        private static long ScaleDuration(long milliseconds)
+        {
+            if (milliseconds <= 0) return milliseconds;
+
+            // Scaling hundreds and remainder apart cannot overflow; a positive pulse keeps at least 1 ms.
+            int percent = GetDurationPercent();
+            return System.Math.Max(1L, milliseconds / 100 * percent + milliseconds % 100 * percent / 100);
         }
 
         private static void CallNative (string nameMethod, params object[] args)
